Every fact here creates a new application domain with System.Web loaded into it, and nothing ever unloads it. Each test run therefore leaves those domains behind for as long as the runner lives. The setup that points System.Web at the site's src folder and at the virtual root "/" is only trusted indirectly: if it stopped taking effect, the filter and attribute cases would fail in confusing ways. The web domain should be torn down once each fact has its answer. A separate case should state plainly that the code runs in that domain and under the site's roots.

Right now `InWebDomain` creates a domain called "web" and sets `.appPath` to the site's src folder plus a trailing slash. It sets `.appVPath` and `.hostingVirtualPath` to "/", then returns a `Probe` proxy. Both facts call it, call one method on the proxy and compare the string array. The domain is never kept anywhere or unloaded. It lives until the test process ends, and so does the System.Web runtime inside it, with whatever `TelemetryConfiguration.Active` state the error attribute case left there. With two facts this is a small leak. It grows with every fact added, and the file's whole reason for existing is to keep System.Web state apart.

The fix belongs in `InWebDomain` itself, not in each fact. I am changing it into a runner: it takes a `Func<Probe, T>`, creates and configures the domain, calls the function on the proxy, and unloads the domain in a `finally`. The facts become `InWebDomain(p => p.Filter())` and `InWebDomain(p => p.ErrorAttribute())`. Returning the proxy and making every fact unload by hand would be easy to forget. An `IDisposable` wrapper would also work, but it adds a type and a `using` to every fact for what one lambda already covers.

Unloading before the assertion is safe only if the result does not depend on the domain. The `Probe` methods return `string[]`, and arrays of strings cross a domain boundary by value. Once the call returns, the array lives in the test domain and stays valid after `AppDomain.Unload`. A method returning another `MarshalByRefObject` would break after unload, but nothing here does. I will keep the returned values plain strings so that stays true.

The `finally` also covers failures. If `SetData` or `CreateInstanceAndUnwrap` throws, or the probe method throws inside the domain, the domain is still unloaded and the original exception still propagates. The facts then fail exactly as they do today, only without leaving a domain behind.

The second gap is that the domain setup is never checked directly. The summary on `InWebDomain` says the three entries give System.Web its physical root and its virtual root "/". If that were false, `new HttpRequest(...)` or the attribute's use of the response could behave differently. The filter or error facts would then fail with a message about "dropped" or "handled", which says nothing about the real cause. I am adding a `Probe.Where` method. It returns the current domain's `FriendlyName`, `HttpRuntime.AppDomainAppPath` and `HttpRuntime.AppDomainAppVirtualPath`, all read inside the web domain. A new fact compares these with `"web"`, `Path.Combine(Site.Root, "src") + "/"` and `"/"`. This uses the same expression `InWebDomain` uses to set the path, so the two cannot drift apart.

I read the roots through `HttpRuntime` rather than `AppDomain.CurrentDomain.GetData(".appPath")`. Reading the raw data back would only show that `SetData` works. Going through `HttpRuntime` shows that System.Web in that domain picked the values up, which is the claim the summary makes. The friendly name proves the probe did not run in the test domain, and that isolation is what the class doc is about. `HttpRuntime` is in System.Web, and the file already imports it for `HttpContext`, so no new using is needed. It is only touched inside `Probe`, so it only runs in the web domain.

Take an example with `Site.Root` equal to some checkout directory R. Today the filter fact calls `InWebDomain().Filter()` and gets `dropped, dropped, dropped, demo/42`, and the "web" domain stays loaded afterwards. After the change the same call inside `InWebDomain(p => p.Filter())` returns the same four strings, and the domain is already unloaded when `Assert.Equal` runs. The new fact should get `web`, `R/src/`, `/`. If System.Web ignored `.appPath`, the second element would differ, and the failure message would point straight at the domain setup.

The header comment and the summary on `InWebDomain` describe how a fact obtains a proxy. They now also need to say that the domain is unloaded when the call returns and that a third fact checks where it is rooted. I am updating both. The facts' expected arrays and the `Probe` cases stay as they are. `Probe` keeps its name and stays public, because `CreateInstanceAndUnwrap` finds it by full name.

@@ -1,9 +1,10 @@
 /*
  * Runs the Application Insights dependency filter and the error attribute inside a second
  * application domain rooted at the site's src folder, because both need System.Web. Each fact
- * builds a fresh domain through InWebDomain and calls one Probe method on a proxy into it. It then
- * compares the string array that comes back. Probe feeds telemetry into a Sink that records every
- * item, so each case is judged by what reached the sink.
+ * hands InWebDomain one Probe method to call on a proxy into a fresh domain, which is unloaded
+ * once the call returns. It then compares the string array that comes back. Probe feeds telemetry
+ * into a Sink that records every item, so each case is judged by what reached the sink. A third
+ * fact checks that the domain is the one set up for the site.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,52 @@
         /// The .appPath, .appVPath and .hostingVirtualPath entries give System.Web in the new
         /// domain its physical root (the site's src folder) and its virtual root "/". Probe derives
         /// from MarshalByRefObject, so CreateInstanceAndUnwrap returns a proxy and its methods run
-        /// inside that domain.
+        /// inside that domain. The domain is unloaded as soon as run returns, even if it throws, so
+        /// no fact leaves a domain with System.Web loaded behind. The string arrays Probe returns
+        /// are copied into this domain and stay valid after the unload.
         /// </summary>
-        static Probe InWebDomain()
+        static T InWebDomain<T>(Func<Probe, T> run)
         {
             var domain = AppDomain.CreateDomain("web", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            domain.SetData(".appPath", Path.Combine(Site.Root, "src") + "/");
-            domain.SetData(".appVPath", "/");
-            domain.SetData(".hostingVirtualPath", "/");
-            return (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+            try
+            {
+                domain.SetData(".appPath", Path.Combine(Site.Root, "src") + "/");
+                domain.SetData(".appVPath", "/");
+                domain.SetData(".hostingVirtualPath", "/");
+                return run((Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
+        public void ProbeRunsInAWebDomainRootedAtTheSite()
+        {
+            Assert.Equal(new[] { "web", Path.Combine(Site.Root, "src") + "/", "/" }, InWebDomain(p => p.Where()));
         }
 
         [Fact]
         public void DependencyFilterSendsOnlyCompanyTelemetryTaggedWithCompanyAndEntity()
         {
-            Assert.Equal(new[] { "dropped", "dropped", "dropped", "demo/42" }, InWebDomain().Filter());
+            Assert.Equal(new[] { "dropped", "dropped", "dropped", "demo/42" }, InWebDomain(p => p.Filter()));
         }
 
         [Fact]
         public void ErrorAttributeReportsOnlyWhenCustomErrorsAreOn()
         {
-            Assert.Equal(new[] { "off: handled=False sent=0", "on: handled=True sent=1 boom" }, InWebDomain().ErrorAttribute());
+            Assert.Equal(new[] { "off: handled=False sent=0", "on: handled=True sent=1 boom" }, InWebDomain(p => p.ErrorAttribute()));
         }
 
         public class Probe : MarshalByRefObject
         {
+            /// <summary>
+            /// The name of the domain this runs in, then the physical and virtual roots that
+            /// System.Web took from the entries InWebDomain set on it.
+            /// </summary>
+            public string[] Where() => new[] { AppDomain.CurrentDomain.FriendlyName, HttpRuntime.AppDomainAppPath, HttpRuntime.AppDomainAppVirtualPath };
+
             /// <summary>
             /// Acts both as the next processor in the chain and as the active channel, and records
             /// every item either way. A new sink per case keeps the cases apart.
